When keyboard focus rests on a part of a text field instead of the field itself, for example a text run or an inner node of a rich editor, the gathered context has no field text, no selection and no paste ability. Only the focused element is asked for its Text or Value pattern, so these editors look like non-text controls. The context should read the text, selection and paste state from the enclosing edit field. It must not pick up a whole page, a link's target or anything beyond the window. Fields that work today must behave as before.

Today FillContext takes the focused element and asks only that element for its Text pattern and then its Value pattern. If the element has the Text pattern, the content comes from its document range, the selection offsets come from the first selection range, and CanPaste is set to true. If it only has a Value pattern, the content is the value and CanPaste follows IsReadOnly. If it has neither, none of these properties are set, so TextFieldContent, the selection offsets and CanPaste keep whatever a fresh Context starts with.

The gap is that UI Automation focus does not always land on the element that owns the text. In several rich editors, and in some Chromium-based apps, the focused element is a child of the editable region: a text run, a group or a custom node. That child supports neither pattern, while its Edit parent supports one or both. For such an app the gatherer reports an empty field even though the user is typing into it. The Notion and Gemini cleanup then gets null content, and a caller deciding whether to paste sees CanPaste unset.

The fix is to resolve the field before reading it. If the focused element has a Text or Value pattern, it stays the field. That keeps every case that works today the same, because the first check is exactly the condition under which the current code reads anything. Only when the focused element has neither pattern do I walk up the control view with automation.TreeWalkerFactory.GetControlViewWalker() and take the nearest ancestor that can serve as a field. If nothing qualifies, the focused element is still used. It has no patterns, so the outcome is the same as now.

The important choice is which ancestors qualify. The obvious rule, "any ancestor with a Text or Value pattern", is too loose. In browsers the page is a Document that supports the Text pattern, so focus on a button inside a page could climb to the document and report the whole page as the field, with CanPaste true. Hyperlinks expose a Value pattern whose value is the link target, so a focused span inside a link would report a URL as field text. I therefore accept an ancestor only if its control type is ControlType.Edit and it has one of the two patterns. The focused element itself keeps today's looser rule, since that is existing behaviour and callers rely on it.

The walk also needs bounds. It stops at the parent window found earlier: when a parent's runtime key equals the window's key, the walk ends without testing the window, because the window is never the field. When no parent window was found, window falls back to the focused element itself. The keys then match at the first step and the walk does not climb at all. That fits the meaning of the fallback, which is that we do not know the window's extent. An element without a runtime id gives an empty key. I guard the key comparison with a length check so that two id-less elements are not taken as the same. A small depth limit of five ancestors keeps focus on an ordinary control from reaching a distant field higher up, and it caps the walk when the window key is empty.

To compare runtime ids I need the same key that GetBrowserUrl builds for the cache. I move that string.Join into a small static helper, RuntimeKey, and let GetBrowserUrl call it. The cache keys are built exactly as before, so "42.7" for [42, 7] stays "42.7" and the empty key for unsupported ids stays shared. The example and the explanation move from the GetBrowserUrl comment to the helper's summary.

The reading code itself does not change in substance. It moves from FillContext into a static ReadFieldText that takes the resolved field, so that FillContext reads as "resolve, then read". The body keeps the same order: the Text pattern first, because only it gives a selection, and then the Value pattern. It computes the selection offsets the same way and sets CanPaste the same way, so a focused Edit with both patterns gives identical results. The comment about the Text pattern being preferred goes with the code.

Failures deserve a thought. GetParent can throw when the element has gone stale between the focus query and the walk. If I let that exception escape, GetContext's catch would log it and return a context without the field text and without the collector results. That is worse than today, because today no walk happens at all. So the walk catches exceptions from GetParent, logs them in the same style as GetProcessFileName, and returns null. The field then falls back to the focused element and the rest of FillContext runs as before. Exceptions from reading the patterns still propagate to GetContext as they do now.

Take a concrete case. The focused element is a Text control inside an Edit whose Text pattern holds "hello world", with "world" selected. Today the Text control has no patterns, so TextFieldContent stays unset, no selection offsets are assigned and CanPaste keeps its initial value. With the change, the walk finds the Edit parent. Its content is "hello world", SelectionStart is 6, SelectionEnd is 11 and CanPaste is true, just as if the Edit itself had focus.

A second case is a focused button inside a web page whose ancestors are groups, the page Document and finally the browser window. No ancestor is an Edit, so the walk stops at the window or at the depth limit and returns null. The field is the button, it has neither pattern, and the context looks as it does today. The browser URL logic above runs unchanged, because it uses the window, not the field.

A few things stay deliberately on the focused element. ActiveApplicationBundleId is still read from the focused element's ProcessId. An ancestor below the window belongs to the same process in practice, so nothing is gained by switching. FocusedElementDescription still describes the focused element, because its name says so and a caller may use it to identify what has focus. The collectors still receive the window.

The Notion and Gemini step now sees the resolved field's content and selection start. That is the point: those helpers clean the text of the editor the user types in, and in those apps focus is probably the kind that lands on inner nodes. The step still runs after reading and before the collectors, and the processed tuple still collapses the selection to the returned cursor.

Comments need updating where they would become false. The file header says FillContext reads "its Text or Value pattern". It now reads the pattern of the element or of its nearest Edit ancestor below the window. The comment on the window fallback gains the field search among the steps that rely on it. A new summary on the depth constant explains why the limit is small.

For tests, a real UI Automation tree is needed, so the best candidate is a small test window containing an Edit with a child element that takes focus. The assertions should be that the context's TextFieldContent equals the Edit's text and that the selection offsets match the Edit's selection. A second case should pin down that a focused element already carrying a Value pattern, such as a plain text box, still reports its own value and read-only state. A third should check that a focused non-text control inside a Document-only tree leaves TextFieldContent unset.

@@ -4,7 +4,8 @@
  * the field's text, the selection offsets, whether pasting is possible and, on request, the
  * results of the editor and Slack collectors. GetContext runs FillContext on a pool thread and
  * returns whatever FillContext set before any exception. FillContext reads the element, then its
- * window and process, then its Text or Value pattern, then applies the Notion or Gemini cleanup,
+ * window and process, then the Text or Value pattern of the element or, when it has neither, of
+ * its nearest Edit ancestor below the window, then applies the Notion or Gemini cleanup,
  * and only after that runs the collectors. Found browser URLs are cached per window runtime id in
  * a concurrent dictionary until ClearBrowserUrlCache empties it.
  */
@@ -32,6 +33,13 @@
         "chrome.exe", "msedge.exe", "firefox.exe", "brave.exe"
     };
 
+    /// <summary>
+    /// How many ancestors of the focused element are tried when the element itself has neither a
+    /// Text nor a Value pattern. Kept small so that focus on an ordinary control does not climb
+    /// far enough to take the text of a distant field.
+    /// </summary>
+    private const int MaxFieldAncestorDepth = 5;
+
     private readonly UIA3Automation automation = new UIA3Automation();
     private readonly EditorFileCollector editorFileCollector = new EditorFileCollector();
     private readonly SlackUserCollector slackUserCollector = new SlackUserCollector();
@@ -73,7 +81,8 @@
             return;
 
         // Falls back to the focused element itself when no parent window is found, so the title,
-        // URL and collector steps still have an element to read.
+        // URL, field search and collector steps still have an element to read; the field search
+        // then does not climb above the focused element.
         var window = element.GetParentWindow() ?? element;
         context.ActiveApplication = window.Properties.Name.ValueOrDefault;
         context.ActiveApplicationBundleId = GetProcessFileName(element.Properties.ProcessId.ValueOrDefault);
@@ -85,33 +94,11 @@
             context.ActiveApplication = url;
         }
 
-        var textPattern = element.Patterns.Text.PatternOrDefault;
-        var valuePattern = element.Patterns.Value.PatternOrDefault;
-        // The Text pattern is tried first because only it exposes a selection; with just a Value
-        // pattern the selection offsets are not set here.
-        if (textPattern != null)
-        {
-            var document = textPattern.DocumentRange;
-            context.TextFieldContent = document.GetText(-1);
-            var selection = textPattern.GetSelection().FirstOrDefault();
-            if (selection != null)
-            {
-                // The text from the document start to the selection start gives its offset.
-                var beforeSelection = document.Clone();
-                // Moving the clone's end to the selection start leaves the text before the
-                // selection, so for "hello world" with "world" selected this gives "hello " and
-                // SelectionStart 6, then SelectionEnd 6 + 5 = 11.
-                beforeSelection.MoveEndpointByRange(TextPatternRangeEndpoint.End, selection, TextPatternRangeEndpoint.Start);
-                context.SelectionStart = beforeSelection.GetText(-1).Length;
-                context.SelectionEnd = context.SelectionStart + selection.GetText(-1).Length;
-            }
-            context.CanPaste = true;
-        }
-        else if (valuePattern != null)
-        {
-            context.TextFieldContent = valuePattern.Value.ValueOrDefault;
-            context.CanPaste = !valuePattern.IsReadOnly.ValueOrDefault;
-        }
+        // Focus can rest on a part of a field rather than on the field itself, such as a text run
+        // inside an editor; the text is then read from the nearest Edit ancestor instead. With no
+        // such ancestor the focused element is read, as it has always been.
+        var field = FindEditableField(element, window) ?? element;
+        ReadFieldText(field, context);
 
         (string Content, int CursorPosition)? processed = null;
         // Notion is checked first, so an app that matches both helpers gets only the Notion
@@ -144,6 +131,96 @@
     }
 
     /// <summary>
+    /// Sets the content, the selection offsets and CanPaste from the field's Text pattern or,
+    /// failing that, its Value pattern; with neither the context is left as it is.
+    /// </summary>
+    private static void ReadFieldText(AutomationElement field, Context context)
+    {
+        var textPattern = field.Patterns.Text.PatternOrDefault;
+        var valuePattern = field.Patterns.Value.PatternOrDefault;
+        // The Text pattern is tried first because only it exposes a selection; with just a Value
+        // pattern the selection offsets are not set here.
+        if (textPattern != null)
+        {
+            var document = textPattern.DocumentRange;
+            context.TextFieldContent = document.GetText(-1);
+            var selection = textPattern.GetSelection().FirstOrDefault();
+            if (selection != null)
+            {
+                // The text from the document start to the selection start gives its offset.
+                var beforeSelection = document.Clone();
+                // Moving the clone's end to the selection start leaves the text before the
+                // selection, so for "hello world" with "world" selected this gives "hello " and
+                // SelectionStart 6, then SelectionEnd 6 + 5 = 11.
+                beforeSelection.MoveEndpointByRange(TextPatternRangeEndpoint.End, selection, TextPatternRangeEndpoint.Start);
+                context.SelectionStart = beforeSelection.GetText(-1).Length;
+                context.SelectionEnd = context.SelectionStart + selection.GetText(-1).Length;
+            }
+            context.CanPaste = true;
+        }
+        else if (valuePattern != null)
+        {
+            context.TextFieldContent = valuePattern.Value.ValueOrDefault;
+            context.CanPaste = !valuePattern.IsReadOnly.ValueOrDefault;
+        }
+    }
+
+    /// <summary>
+    /// The focused element when it has a Text or Value pattern; otherwise the nearest Edit
+    /// ancestor with one of them, searched below the window and at most MaxFieldAncestorDepth
+    /// levels up. Null when there is none or the walk fails.
+    /// </summary>
+    private AutomationElement? FindEditableField(AutomationElement focused, AutomationElement window)
+    {
+        if (HasTextOrValuePattern(focused))
+            return focused;
+
+        // An empty key means no runtime id, and two such elements are not taken to be the same.
+        var windowKey = RuntimeKey(window);
+        if (windowKey.Length > 0 && RuntimeKey(focused) == windowKey)
+            return null;
+
+        var walker = automation.TreeWalkerFactory.GetControlViewWalker();
+        var current = focused;
+        for (var depth = 0; depth < MaxFieldAncestorDepth; depth++)
+        {
+            AutomationElement? parent;
+            try
+            {
+                parent = walker.GetParent(current);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Failed to walk up from the focused element: {ex.Message}");
+                return null;
+            }
+            // The window itself and anything above it are never the field.
+            if (parent == null || (windowKey.Length > 0 && RuntimeKey(parent) == windowKey))
+                return null;
+            if (IsEditableAncestor(parent))
+                return parent;
+            current = parent;
+        }
+        return null;
+    }
+
+    private static bool HasTextOrValuePattern(AutomationElement element)
+    {
+        return element.Patterns.Text.PatternOrDefault != null
+            || element.Patterns.Value.PatternOrDefault != null;
+    }
+
+    /// <summary>
+    /// Only Edit ancestors count: a page Document would give the whole page as the field, and a
+    /// link's Value pattern holds its target rather than typed text.
+    /// </summary>
+    private static bool IsEditableAncestor(AutomationElement element)
+    {
+        return element.Properties.ControlType.ValueOrDefault == ControlType.Edit
+            && HasTextOrValuePattern(element);
+    }
+
+    /// <summary>
     /// The process name plus ".exe", e.g. "slack.exe"; null, logged, when the process is gone.
     /// </summary>
     private string? GetProcessFileName(int processId)
@@ -164,9 +241,8 @@
 
     private string? GetBrowserUrl(AutomationElement window)
     {
-        // The runtime id parts are joined with dots, so [42, 7] gives "42.7"; an unsupported id
-        // yields an empty key shared by every such window.
-        var key = string.Join(".", window.Properties.RuntimeId.ValueOrDefault ?? []);
+        // An unsupported runtime id yields an empty key shared by every such window.
+        var key = RuntimeKey(window);
         if (browserUrlCache.TryGetValue(key, out var cached))
             return cached;
         var url = FindAddressBar(window)?.Patterns.Value.PatternOrDefault?.Value.ValueOrDefault;
@@ -178,6 +254,15 @@
     }
 
     /// <summary>
+    /// The runtime id parts joined with dots, so [42, 7] gives "42.7"; empty when the element has
+    /// no runtime id.
+    /// </summary>
+    private static string RuntimeKey(AutomationElement element)
+    {
+        return string.Join(".", element.Properties.RuntimeId.ValueOrDefault ?? []);
+    }
+
+    /// <summary>
     /// The first Edit below the element, depth first, whose name contains "address" in any case.
     /// </summary>
     private static AutomationElement? FindAddressBar(AutomationElement element)
